A request for credentials can only end one way today: the side showing the prompt fills in a user and password and signals the event. If the person dismisses the prompt, or showing it throws, the waiting worker either stays blocked or wakes with empty values and no explanation. The request should record whether it was answered, declined or failed, with the error in the last case, and let the waiter learn which. Only the first outcome should count, and a declined or failed request should carry no leftover credentials. Code that sets the values and signals directly must keep working.

CredentialPromptRequest is a small handshake between two threads. A cmdlet worker puts it in the sink and presumably waits on PromptCompleted, while whoever drains the sink shows the prompt, sets User and Password, and signals. The connection dispatch helper reads CredentialType from such a request, so that is probably where the prompt appears. The handshake only has a vocabulary for success.

The gap follows from what the object stores. It has _user, _password, _credentialType and an AutoResetEvent that starts unsignaled. The event says that something happened, but nothing says what. A dismissed prompt and a prompt that threw are both ordinary events in an interactive shell, and neither can be expressed here.

Take a dismissed prompt. If the prompting side signals without filling anything in, the worker wakes to find User null and Password null, which is exactly what it would see had the prompt been answered with nulls. If the prompting side skips the signal because it has no values, a plain wait on the event never returns. Both results are bad, and the worker cannot guard against either by looking at the request.

I want the outcome to live on the request itself. An alternative would be to keep null credentials as an unwritten sign of refusal, but that cannot separate refusal from failure, and it leaves no place for the exception. Another would be to send an ExceptionWrapper through the sink, but that travels from worker to consumer, and this answer has to go the other way. So the request gets a state with four values, Pending, Answered, Declined and Failed, and an Error property for the last one.

Each ending gets its own method: Answer, Decline and Fail. They share one private method that writes the credentials, the error and the state under a lock and then sets the event. Recording and signalling in one step matters, because the hang comes precisely from a path on which someone forgets to signal. With a single call per ending, the prompting side cannot record a refusal and leave the worker asleep.

The first outcome wins. A prompt can be answered at nearly the same moment as something else gives up on it, for instance a stop request calling Decline from another thread. If the later call could overwrite the earlier one, the worker might read an Answered state and then find the credentials gone. The shared method therefore checks for Pending inside the lock, and each public method returns a bool saying whether its outcome was the one recorded. I prefer that to throwing, since losing such a race is not a programming error.

Declining or failing also clears whatever was partly filled in. Suppose the prompting side sets User to "admin" and then the password step throws. Today, if it signals, the worker sees "admin" with a null Password and may well try to log in with it. With Fail(ex), the worker gets Failed, Error is ex, and both User and Password are null. Decline passes nulls through the same path, so it behaves alike apart from leaving Error null.

On the waiting side I add WaitForOutcome, which blocks on PromptCompleted if the state is still Pending and then returns the state. Checking the state first is necessary because the event resets itself after releasing one waiter. Without the check, a second call after the prompt is over would block forever. With it, a repeated call simply returns the recorded outcome. The check does not open a race either: if the outcome lands between the check and the wait, the event is already set and the wait returns at once.

Compatibility is the part I want to be careful about. PromptCompleted is a public field of type AutoResetEvent, and User and Password are settable, so existing code may use all three directly. I leave their types and behaviour alone. When User is set to "admin", Password is filled and the event is signalled by hand, the state is still Pending at the moment the waiter wakes. WaitForOutcome then records Answered and returns it, because until now a bare signal could only mean that the prompt was answered.

The opposite mix works as well. A worker that still calls WaitOne on the event is released by Answer, Decline or Fail, since all of them set it. After Decline that worker finds null credentials, as it would after a bare signal today, and it can read State if it wants to know why. The one subtlety is that State alone stays Pending after a manual signal until WaitForOutcome has run, so the comment on the event should say that setting it directly records no outcome.

Several threads waiting at once on one request remain unsupported. Each Set releases a single waiter, and that does not change. Switching to a manual reset event would lift this limit but would change the type of a public field, and a request seems to belong to the one worker that asked. I state that expectation on WaitForOutcome instead of reworking the event for a case that probably does not occur.

For thread safety, State and Error are read under the same lock that protects their writes. User and Password keep their plain accessors: their values are written before the state changes and before the event is set, so a waiter that has come through either one sees them. I keep the event set outside the lock, so a woken worker does not immediately run into a lock still held by the prompting thread.

No new import is needed. The event already uses its full System.Threading name, SecureString and Exception are already in use in the file, and lock is part of the language. The comment at the top describes the event as signalled once the prompt is answered, which becomes too narrow, so it should mention the three endings. The note about User and Password should point at Answer as the way to set both and signal together.

Tests should pin down each ending from a second thread: Answer delivers the values, Decline gives nulls and no error, Fail gives the same exception instance. They should also check that Decline after Answer returns false and leaves the credentials in place, that a manual signal yields Answered, that a user set before Fail is cleared, and that calling WaitForOutcome twice does not block. The worker and the prompting code still have to adopt the new calls before a dismissed prompt behaves better in practice, and that is a separate step.

@@ -2,8 +2,8 @@
  * Defines the items a cmdlet worker puts in its sink, each carrying the connection id it came
  * from. OutputWrapper holds an ordinary result, TaskWrapper a task and ExceptionWrapper an error.
  * The static Wrap methods each turn a sequence into a list of wrappers in the same order.
- * CredentialPromptRequest carries a credential type, settable user and password, and an event to
- * signal once the prompt is answered.
+ * CredentialPromptRequest carries a credential type, settable user and password, an event to
+ * signal once the prompt is over, and how it ended: answered, declined or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +122,30 @@
       }
    }
 
+   /// <summary>
+   /// Tells whether and how a <see cref="CredentialPromptRequest"/> has ended.
+   /// </summary>
+   public enum CredentialPromptState
+   {
+      /// <summary>No outcome has been recorded yet.</summary>
+      Pending,
+
+      /// <summary>User and password were supplied.</summary>
+      Answered,
+
+      /// <summary>The prompt was dismissed without credentials.</summary>
+      Declined,
+
+      /// <summary>The prompt could not be shown or completed.</summary>
+      Failed
+   }
+
    public class CredentialPromptRequest : CmdletWorkerOutput
    {
       /// <summary>
       /// User and Password, unlike the other members, can be set after construction, so the side
-      /// that answers the prompt can fill them in.
+      /// that answers the prompt can fill them in. <see cref="Answer"/> sets both and signals in
+      /// one step.
       /// </summary>
       public string User {
          get { return _user;  }
@@ -138,6 +157,34 @@
          set { _password = value; }
       }
 
+      /// <summary>
+      /// The recorded outcome, or Pending while there is none.
+      /// </summary>
+      public CredentialPromptState State
+      {
+         get
+         {
+            lock (_stateLock)
+            {
+               return _state;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The exception given to <see cref="Fail"/>; null for every other outcome.
+      /// </summary>
+      public Exception Error
+      {
+         get
+         {
+            lock (_stateLock)
+            {
+               return _error;
+            }
+         }
+      }
+
       public string CredentialType
       {
          get { return _credentialType; }
@@ -145,13 +192,17 @@
 
       /// <summary>
       /// Starts unsignaled, so a thread waiting on it blocks until Set is called; each Set releases
-      /// a single waiter.
+      /// a single waiter. Setting it directly records no outcome; <see cref="WaitForOutcome"/>
+      /// takes such a signal as an answer.
       /// </summary>
       public System.Threading.AutoResetEvent PromptCompleted = new System.Threading.AutoResetEvent(false);
 
       private string _user;
       private SecureString _password;
       private readonly string _credentialType;
+      private readonly object _stateLock = new object();
+      private CredentialPromptState _state = CredentialPromptState.Pending;
+      private Exception _error;
 
       /// <summary>
       /// User and password start out null until they are set.
@@ -160,5 +211,71 @@
       {
          _credentialType = credentialType;
       }
+
+      /// <summary>
+      /// Stores the credentials and releases the waiter. Returns false, changing nothing, if the
+      /// request already has an outcome.
+      /// </summary>
+      public bool Answer(string user, SecureString password)
+      {
+         return Finish(CredentialPromptState.Answered, user, password, null);
+      }
+
+      /// <summary>
+      /// Records that the prompt was dismissed, clears any credentials and releases the waiter.
+      /// Returns false, changing nothing, if the request already has an outcome.
+      /// </summary>
+      public bool Decline()
+      {
+         return Finish(CredentialPromptState.Declined, null, null, null);
+      }
+
+      /// <summary>
+      /// Records the error that ended the prompt, clears any credentials and releases the waiter.
+      /// Returns false, changing nothing, if the request already has an outcome.
+      /// </summary>
+      public bool Fail(Exception error)
+      {
+         return Finish(CredentialPromptState.Failed, null, null, error);
+      }
+
+      /// <summary>
+      /// Blocks until the prompt is over and tells how it ended. Meant for the one thread that
+      /// asked; calling it again returns the same outcome at once.
+      /// </summary>
+      public CredentialPromptState WaitForOutcome()
+      {
+         if (State == CredentialPromptState.Pending)
+         {
+            PromptCompleted.WaitOne();
+         }
+
+         lock (_stateLock)
+         {
+            // The event was set directly, which can only mean that the prompt was answered.
+            if (_state == CredentialPromptState.Pending)
+            {
+               _state = CredentialPromptState.Answered;
+            }
+            return _state;
+         }
+      }
+
+      private bool Finish(CredentialPromptState state, string user, SecureString password, Exception error)
+      {
+         lock (_stateLock)
+         {
+            if (_state != CredentialPromptState.Pending)
+            {
+               return false;
+            }
+            _user = user;
+            _password = password;
+            _error = error;
+            _state = state;
+         }
+         PromptCompleted.Set();
+         return true;
+      }
    }
 }
